The part tests cover only half of several rules they claim to pin down. The FFT is checked for a tone above zero, never for one below it. The wave-file loop is checked only by each block's first sample, and a file of exactly one block is never tried. Phase is checked only at zero and a quarter turn. The phase difference is wrapped only one way. AGC is checked on the real part alone. A sign slip in any of these would pass unnoticed. The tests should cover the other half of each rule.

The FFT test builds a unit tone at bin 128, adds a little noise to the real part and checks two bins. Bin 128 gathers 1024 in its real part, and the mirror bin 896 holds less than 20. It never looks at imag[128], and it never sends a tone the other way. If the forward transform had its sign turned over, a positive tone would land in 896. The present assert on real[128] would catch that. But a mistake that swapped only the imaginary half, or that put a negative tone into the wrong bin, has no test against it. Since the receiver's display places stations on both sides of the centre, the negative half matters as much as the positive one.

The first test tells me the convention. A tone e^{+j2π·128n/1024} comes out as real[128] = 1024 with no scaling, so Forward uses the e^{-j} kernel and does not normalise. A tone built from the same cosine with the sine negated is e^{-j2π·128n/1024}, and it must land in bin 1024−128 = 896 with real[896] = 1024, while bin 128 stays empty to rounding error. I want that as its own test with no noise, so I can hold bin 128 to six decimals. In the existing test I add a loose check that imag[128] stays under 1 in size. The noise is uniform in [0, 0.01) on 1024 samples. Its mean adds nothing to bin 128, and its spread gives roughly ±0.1 there, so a bound of 1 is safe and still catches a quadrature error.

The wave-file test reads 5000 samples whose values equal their index. It checks buf[0] for 0, then 2048, then 0 again, and shows that the 1808 leftover bytes are skipped on the loop. buf[0] alone says where a block starts but not that the whole block arrived. If a read were short by a few bytes, or padded, the first sample would still look right. Checking buf[2047] closes that gap: it must be 2047 after the first read, 4095 after the second, and 2047 again after the loop. All three values fit in a short.

The test also refuses a 2047-sample file, one sample short of a block, but never tries the boundary from the other side. A file of exactly 2048 samples, 4096 bytes, is one whole block with nothing left over. It should probably be accepted, and every read should hand back that same block. I fill it with n + 1, so the first sample is 1 and the last is 2048, distinct from zeros. Then I read twice and expect 1 and 2048 both times. This pins down a loop with a period of one block, where an off-by-one in the "enough bytes left" test would show as a refusal or a torn block.

For phase, the test sets real[0] = 1 and imag[1] = 1 and expects 0 and π/2. Both answers lie in the right half-plane, where a plain arctangent of imag over real would pass too. Since π/2 comes out cleanly for real = 0, GetPhase probably uses a two-argument arctangent. The cases that tell the two apart are in the left half and below the axis. I set real[2] = −1, which should give π, and imag[3] = −1, which should give −π/2. The other entries in those slots stay 0.0, not negative zero, so Atan2(0, −1) is π and not −π.

GetDivision is tested across two blocks. The last raw phase of the first block is 6.2, the next block starts at 0.1, and the step of −6.1 is wrapped up by 2π and divided by π. The opposite wrap, a step of more than π upwards, is never checked. With a fresh Signal I feed a block ending in 0.1 and then a block starting at 6.2. The step is +6.1, and taking 2π off gives about −0.183, so the expected value is (6.2 − 0.1 − 2π)/π, about −0.058. I use a new Signal because the first one carries its last phase from the earlier blocks, and I want this case to stand alone. I add no in-block step check. GetDivision works in place, and without its code I would be guessing whether it differences raw or already-written values.

The AGC test feeds a single 1 on the real part with imag all zero. It checks that one rising step gives 10/64 and that a falling target is taken at once, giving 0.01. Nothing checks that the gain also reaches the imaginary part. If it did not, a complex signal would be distorted in phase, which the FM step would then turn into noise. Setting imag[0] = 1 alongside real[0] and expecting 10/64 on both covers it, and the same goes for the falling call.

I also want the falling case to show that the low gain holds beyond the first sample. So I set real[1] = 1 for that call and expect 0.01 there as well. This holds whether the gain is set once per block or stepped per sample with an instant fall: in either case the gain is 0.01 from the first sample on and the target does not change.

I leave out a second rising step on purpose. The comment says the target is reached a 64th at a time. With a per-block update, a second call would give 10/64 + (10 − 10/64)/64, about 0.310. With a per-sample update, the gain would have crept close to 10 over 1024 samples. The first step gives 10/64 under both readings, so the existing assert cannot tell them apart, and I would only be encoding a guess.

Everything new calls only what the file already calls, in the same way: FFT with Forward, WaveFile with ReadWaveFile and CloseWaveFile, Radio.Wave for building files, and Signal with GetPhase, GetDivision and ApplyAgc. No check is loosened. The existing asserts keep their values and precision, and the comments that give those values keep them. The header comment at the top lists what the file checks, so I extend it to mention both sides of zero, every half-plane, both wrap directions and both parts for AGC. Otherwise it would undersell the file.

Where a comment now describes more than before I reword it. The buf[0] comment grows to mention buf[2047]. The AGC comments say "on both parts" and "for the rest of the block", so each stays true of the asserts beneath it.

The new test's name follows the others: a sentence saying what the FFT does with a negative tone. Its body keeps the loop shape of the first test, so the two read as a pair. The one-block wave file gets its own WaveFile instance and path variable rather than reusing the first, so the loop state of the earlier file cannot leak into it. That instance is closed at the end, as the first one is.

@@ -1,7 +1,7 @@
 /*
- * Checks single parts away from the form: the FFT's bins, scale and round trip, WaveFile's
- * whole-block reading and looping, Signal's phase and phase-difference steps, and ApplyAgc's slow
- * rise and quick fall.
+ * Checks single parts away from the form: the FFT's bins on both sides of zero, scale and round
+ * trip, WaveFile's whole-block reading and looping, Signal's phase in every half-plane and its
+ * phase-difference steps wrapped both ways, and ApplyAgc's slow rise and quick fall on both parts.
  */
 using System;
 using System.IO;
@@ -34,8 +34,29 @@
             // noise.
             Assert.Equal(1024, real[128], 0);
             Assert.True(Math.Abs(real[896]) < 20);
+            // The tone has no quadrature error, so bin 128 is real up to the noise.
+            Assert.True(Math.Abs(imag[128]) < 1);
             fft.Inverse(real, imag);
             for (int n = 0; n < 1024; n++) Assert.Equal(block[n], real[n], 9);
+        }
+
+        [Fact]
+        public void FftPutsANegativeToneInTheMirrorBin()
+        {
+            var real = new double[1024];
+            var imag = new double[1024];
+            for (int n = 0; n < 1024; n++)
+            {
+                // A unit tone at -2 kHz: the same cosine, with the sine turned over.
+                real[n] = Math.Cos(2 * Math.PI * 128 * n / 1024);
+                imag[n] = -Math.Sin(2 * Math.PI * 128 * n / 1024);
+            }
+            var fft = new FFT();
+            fft.Forward(real, imag);
+            // Now bin 896 gathers the 1024 unit samples and bin 128, +2 kHz, is left empty.
+            Assert.Equal(1024, real[896], 0);
+            Assert.Equal(0, real[128], 6);
+            Assert.Equal(0, imag[128], 6);
         }
 
         [Fact]
@@ -49,17 +70,34 @@
             var wave = new WaveFile();
             var buf = new short[2048];
             Assert.True(wave.ReadWaveFile(path, buf));
-            // samples[n] = n, so buf[0] tells where a block starts: 0, then 2048, then 0 again.
+            // samples[n] = n, so buf[0] tells where a block starts: 0, then 2048, then 0 again,
+            // and buf[2047] tells that the whole block came: 2047, then 4095, then 2047 again.
             Assert.Equal(0, buf[0]);
+            Assert.Equal(2047, buf[2047]);
             Assert.True(wave.ReadWaveFile(path, buf));
             Assert.Equal(2048, buf[0]);
+            Assert.Equal(4095, buf[2047]);
             Assert.True(wave.ReadWaveFile(path, buf));
             Assert.Equal(0, buf[0]);
+            Assert.Equal(2047, buf[2047]);
             wave.CloseWaveFile();
 
             Assert.False(new WaveFile().ReadWaveFile(Path.Combine(Path.GetTempPath(), "missing.wav"), buf));
             // 2047 samples are 4094 bytes, short of one block.
             Assert.False(new WaveFile().ReadWaveFile(Radio.Wave(new short[2047]), buf));
+
+            // 2048 samples are exactly one block, so every read gives that same block again.
+            var one = new short[2048];
+            for (int n = 0; n < one.Length; n++) one[n] = (short)(n + 1);
+            string onePath = Radio.Wave(one);
+            var single = new WaveFile();
+            Assert.True(single.ReadWaveFile(onePath, buf));
+            Assert.Equal(1, buf[0]);
+            Assert.Equal(2048, buf[2047]);
+            Assert.True(single.ReadWaveFile(onePath, buf));
+            Assert.Equal(1, buf[0]);
+            Assert.Equal(2048, buf[2047]);
+            single.CloseWaveFile();
         }
 
         [Fact]
@@ -71,9 +109,14 @@
             var imag = new double[1024];
             real[0] = 1;
             imag[1] = 1;
+            real[2] = -1;
+            imag[3] = -1;
             signal.GetPhase(phase, real, imag);
             Assert.Equal(0, phase[0], 9);
             Assert.Equal(Math.PI / 2, phase[1], 9);
+            // The left half-plane and the lower half give pi and -pi/2, not a folded angle.
+            Assert.Equal(Math.PI, phase[2], 9);
+            Assert.Equal(-Math.PI / 2, phase[3], 9);
 
             var first = new double[1024];
             first[1023] = 6.2;
@@ -84,6 +127,17 @@
             // Going from 6.2 to 0.1 is a step of -6.1; adding 2 pi wraps it to about 0.18, and
             // dividing by pi gives about 0.058.
             Assert.Equal((0.1 - 6.2 + 2 * Math.PI) / Math.PI, second[0], 9);
+
+            // The other way, 0.1 to 6.2 is a step of 6.1; taking 2 pi off wraps it to about
+            // -0.18, and dividing by pi gives about -0.058.
+            var rising = new Signal();
+            var low = new double[1024];
+            low[1023] = 0.1;
+            rising.GetDivision(low);
+            var high = new double[1024];
+            high[0] = 6.2;
+            rising.GetDivision(high);
+            Assert.Equal((6.2 - 0.1 - 2 * Math.PI) / Math.PI, high[0], 9);
         }
 
         [Fact]
@@ -93,13 +147,21 @@
             var real = new double[1024];
             var imag = new double[1024];
             real[0] = 1;
+            imag[0] = 1;
             signal.ApplyAgc(real, imag, 0.01);      //target gain 10, reached a 64th at a time
-            // The gain after one step is 10/64, so an input of 1 comes out as 0.15625.
+            // The gain after one step is 10/64, so an input of 1 comes out as 0.15625 on both
+            // parts.
             Assert.Equal(10.0 / 64, real[0], 9);
+            Assert.Equal(10.0 / 64, imag[0], 9);
             real[0] = 1;
+            imag[0] = 1;
+            real[1] = 1;
             signal.ApplyAgc(real, imag, 10);        //target gain 0.01, taken at once
-            // A lower target is taken in one step, with no 64th rate.
+            // A lower target is taken in one step, with no 64th rate, and holds for the rest of
+            // the block.
             Assert.Equal(0.01, real[0], 9);
+            Assert.Equal(0.01, imag[0], 9);
+            Assert.Equal(0.01, real[1], 9);
         }
     }
 }
